The landfill tax report gives each site's total only at the end of that site's own block of tax lines, with one overall total at the very end. Anyone comparing sites, or copying figures per registration number into a return, has to leaf through every page.

Let callers ask for a closing site summary. It starts on a new page, with one line per site: code, name, landfill tax registration number, tonnes and tax payable, followed by the same overall total. Its headings should repeat if it runs over a page. Reports that do not ask for it must stay as they are.

GeneratePDF writes the intro, calls GenerateReportData once and closes the document. The comment at the top of the file describes the result: one eight-column table that lists every outlet with its tax lines, a site total per outlet and a grand total. Nothing in between lets a caller influence the body, so whoever receives the report gets the full detail and only the full detail.

The gap is one of reading order. A site total is useful next to its tax lines, but it is a poor basis for comparison when the next site total sits somewhere further down, perhaps on another page. The grand total at the end gives the sum without the figures that make it up. Someone who wants to see which sites carry most of the tax has to collect those figures by hand, and that is where copying mistakes come in.

Take two sites. S01, North Pit, has registration 1001, 120.50 tonnes and 9,640.00 payable; S02, South Pit, has registration 1002, 30.00 tonnes and 2,400.00 payable. The overall strings are 150.50 and 12,040.00. Under the present lines the only place where figures from different sites come together is the closing TOTAL row, which shows 150.50 and 12,040.00. The two site totals stay apart, each in its own block.

With the summary requested, the same data gives the same detail table first. A new page then carries the title SITE SUMMARY, a heading row, a row reading S01, North Pit, 1001, 120.50, 9,640.00, a row reading S02, South Pit, 1002, 30.00, 2,400.00, and the TOTAL row with 150.50 and 12,040.00. The reader can check the addition on one sheet.

I make this a boolean property, IncludeSiteSummary, beside the other public properties of the class. An automatic bool starts as false, so a caller that never touches it takes the same path through GeneratePDF as now. An extra parameter on GeneratePDF would also work, but the report's other settings, such as ReportDataHeader, already live as settable properties, and a property leaves the method signature alone.

Another approach is a totals-only mode that suppresses the tax lines inside the existing table. I decide against it because it would thread conditions through the row-building code, where each cell takes its span from the shared DefaultCell, and because it would force a choice between overview and evidence. A separate section after the detail gives both, and the detail loop needs no change at all.

I also considered a breakdown by tax code across all sites. That would need arithmetic, and what this class prints for totals are members such as TonnesTotalStr and TaxPayableTotalStr, which by their names are already formatted text. Parsing them back into numbers would depend on culture and rounding. The site summary needs no sums, because each outlet brings its own totals and the data object brings the overall ones.

Two tables with the same last columns should line up. The detail table is created with relative widths 9, 17, 17, 17, 10, 10, 10, 10 and a width of 98 percent, so I move that into CreateReportTable and use it for both. In the summary, code takes one column, name two, registration number three, and tonnes and tax payable one each, which makes eight. TONNES and TAX PAYABLE therefore fall in the last two columns, directly where the TOTAL row puts its figures.

The grand total row is the other shared piece. Today it is written inline: a blank of four columns, then TOTAL, a blank, tonnes and tax payable under a 1pt black top rule, after which alignment goes back to left and the top border to 0. I move it into AddGrandTotalRow with the same calls in the same sequence. The detail table gets the same row as before, and the summary cannot drift away from it, because both read the same two strings from the data object.

The summary starts with PDFDocument.NewPage, so it can be printed or handed over separately from the detail. The page events described at the top of the file call the header and footer rendering at each page boundary, so the extra page should get the same header and footer without further work. Should the detail table happen to finish exactly at the foot of a page, iText ignores a new-page request on an empty page, so I expect no blank sheet in between.

A long list of sites can fill more than one page. For that I set HeaderRows to 2 on the summary table, covering the title row and the column heading row, and iText then repeats both at the top of every page the table continues on. Without that, a second summary page would show bare numbers. I apply it only to the new table, because changing the pagination of the detail would alter reports for callers who asked for nothing.

With no outlets the loop adds nothing, and the summary consists of its title, its headings and the TOTAL row. That is consistent with a report whose detail is equally empty. With a single outlet the site row and the total row probably repeat the same figures. I still print it, since the caller asked explicitly, and a hidden exception for one site would be harder to explain than a short page.

The call sits after GenerateReportData and before PDFDocument.Close, so the closing and rewinding that follow are untouched. An exception in the detail section is rethrown, which means the summary is never started after a failed detail. I add no catch block to the new method, because the exception would only be passed on to the same caller anyway. The two comments that describe the sequence of GeneratePDF need a mention of the optional section, otherwise they would be wrong whenever the property is set.

A test should pin down both states using text extracted from the PDF, as raw bytes can differ through creation dates. With the property left alone, the text must not contain SITE SUMMARY and the page count must match a run from before. With it set, the two-site example should have one extra page at the end with both registration numbers, both site totals and 150.50 and 12,040.00. A further case with enough sites to overflow should find the title and headings on every summary page, and TOTAL only on the last of them.

@@ -4,6 +4,7 @@
  * page start and RenderFooter at each page end. GeneratePDF stores the title and parameters, opens
  * the document, writes the description and the parameter line, then adds one eight-column table.
  * That table lists every outlet with its tax lines, a site total per outlet and a grand total.
+ * When IncludeSiteSummary is set, a second table on a new page lists one line per outlet.
  * GeneratePDF then closes the document and returns the stream, rewound when it is left open.
  */
 using iTextSharp.text;
@@ -31,6 +32,11 @@
         private BaseColor textColor = BaseColor.BLACK;
         public string ReportDataHeader { get; set; }
         /// <summary>
+        /// When true, the report ends with a site summary on a new page: one line per outlet with
+        /// its totals, then the grand total. False by default. Set it before calling GeneratePDF.
+        /// </summary>
+        public bool IncludeSiteSummary { get; set; }
+        /// <summary>
         /// Static writer shared by all instances; the header event uses the writer it is given.
         /// </summary>
         private static PdfWriter pdfWrite;
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// Renders in one pass: store the title and parameters, open the document, write the intro,
-        /// add the table, close. When CloseStream is false, the stream is rewound to position 0 so
+        /// add the table, add the site summary if IncludeSiteSummary is set, close.
+        /// When CloseStream is false, the stream is rewound to position 0 so
         /// callers read the PDF from the start. When it is true, iText has closed the stream,
         /// though MemoryStream.ToArray still works on a closed stream.
         /// </summary>
@@ -115,6 +122,11 @@
 
             GenerateReportData(data);
 
+            if (IncludeSiteSummary)
+            {
+                GenerateSiteSummary(data);
+            }
+
             PDFDocument.Close();
             if (!CloseStream)
             {
@@ -141,8 +153,7 @@
                 Font f = FontFactory.GetFont("Helvetica", (float)8, Font.BOLD, BaseColor.BLACK);
                 Font f2 = FontFactory.GetFont("Helvetica", (float)7, Font.NORMAL, BaseColor.BLACK);
 
-                PdfPTable childInfoTable = CreateTable(new float[] { 9, 17, 17, 17, 10, 10, 10, 10 }, 4, 0f, "black");
-                childInfoTable.WidthPercentage = 98;
+                PdfPTable childInfoTable = CreateReportTable();
 
 
 
@@ -261,26 +272,7 @@
 
 
 
-                // The grand total row uses the same 4 + 1 + 1 + 1 + 1 layout, right-aligned with
-                // the same top rule. Its totals come from data rather than from an outlet.
-                childInfoTable.DefaultCell.Colspan = 4;
-                childInfoTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                childInfoTable.AddCell(new Phrase(" ", f2));
-
-                childInfoTable.DefaultCell.Colspan = 1;
-                childInfoTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                childInfoTable.DefaultCell.BorderWidthTop = 1.0f;
-                childInfoTable.DefaultCell.BorderColorTop = BaseColor.BLACK;
-                childInfoTable.AddCell(new Phrase("TOTAL", f));
-
-                childInfoTable.AddCell(new Phrase(" ", f));
-
-                childInfoTable.AddCell(new Phrase(Convert.ToString(data.TonnesTotalStr), f));
-
-                childInfoTable.AddCell(new Phrase(Convert.ToString(data.TaxPayableTotalStr), f));
-
-                childInfoTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                childInfoTable.DefaultCell.BorderWidthTop = 0;
+                AddGrandTotalRow(childInfoTable, data, f, f2);
 
 
 
@@ -302,6 +294,89 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the eight-column table used by both the detail section and the site summary, so
+        /// that their TONNES and TAX PAYABLE columns line up.
+        /// </summary>
+        private PdfPTable CreateReportTable()
+        {
+            PdfPTable table = CreateTable(new float[] { 9, 17, 17, 17, 10, 10, 10, 10 }, 4, 0f, "black");
+            table.WidthPercentage = 98;
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the grand total row: a blank of 4, then label, blank, tonnes and tax payable at 1
+        /// each, right-aligned under a 1pt rule. The totals come from data, not from an outlet.
+        /// </summary>
+        private void AddGrandTotalRow(PdfPTable table, LandfillTaxHelper.TaxfillReportData data, Font f, Font f2)
+        {
+            table.DefaultCell.Colspan = 4;
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.AddCell(new Phrase(" ", f2));
+
+            table.DefaultCell.Colspan = 1;
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            table.DefaultCell.BorderWidthTop = 1.0f;
+            table.DefaultCell.BorderColorTop = BaseColor.BLACK;
+            table.AddCell(new Phrase("TOTAL", f));
+            table.AddCell(new Phrase(" ", f));
+            table.AddCell(new Phrase(Convert.ToString(data.TonnesTotalStr), f));
+            table.AddCell(new Phrase(Convert.ToString(data.TaxPayableTotalStr), f));
+
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.DefaultCell.BorderWidthTop = 0;
+        }
+
+        /// <summary>
+        /// Starts a new page and lists one row per outlet, closed by the grand total. Each row is
+        /// code 1 + name 2 + registration number 3 + tonnes 1 + tax payable 1 = 8.
+        /// </summary>
+        private void GenerateSiteSummary(LandfillTaxHelper.TaxfillReportData data)
+        {
+            Font f = FontFactory.GetFont("Helvetica", (float)8, Font.BOLD, BaseColor.BLACK);
+            Font f2 = FontFactory.GetFont("Helvetica", (float)7, Font.NORMAL, BaseColor.BLACK);
+
+            PDFDocument.NewPage();
+
+            PdfPTable summaryTable = CreateReportTable();
+
+            summaryTable.DefaultCell.Colspan = 8;
+            summaryTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            summaryTable.AddCell(new Phrase("SITE SUMMARY", f));
+
+            AddSiteSummaryRow(summaryTable, f, "SITE CODE", "NAME", "LANDFILL TAX REG NO.", "TONNES", "TAX PAYABLE");
+
+            // The title and the column headings repeat on every page the summary runs over.
+            summaryTable.HeaderRows = 2;
+
+            foreach (LandfillTaxHelper.TaxFillReportOutlet outlet in data.Outlets)
+            {
+                AddSiteSummaryRow(summaryTable, f2, outlet.Code, outlet.Name, outlet.TaxRegNo,
+                    Convert.ToString(outlet.TonnesTotalStr), Convert.ToString(outlet.TaxPayableTotalStr));
+            }
+
+            AddGrandTotalRow(summaryTable, data, f, f2);
+
+            PDFDocument.Add(summaryTable);
+        }
+
+        private void AddSiteSummaryRow(PdfPTable table, Font font, string code, string name, string taxRegNo, string tonnes, string taxPayable)
+        {
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.DefaultCell.Colspan = 1;
+            table.AddCell(new Phrase(code, font));
+            table.DefaultCell.Colspan = 2;
+            table.AddCell(new Phrase(name, font));
+            table.DefaultCell.Colspan = 3;
+            table.AddCell(new Phrase(taxRegNo, font));
+
+            table.DefaultCell.Colspan = 1;
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            table.AddCell(new Phrase(tonnes, font));
+            table.AddCell(new Phrase(taxPayable, font));
+        }
         #endregion
     }
 }
